The drawing code of the text table is hard to follow and to change. One method does all of it while holding the draw mutex: it rebuilds the back bitmap, fills the background, draws the border and lays out every text item. The paint handler and Redraw repeat the same draw-then-release pair. The cast that turns a colour into a GDI colour value is written out four times. I would like the drawing split into steps that can be read and changed on their own. What gets drawn, where, in which colours, and what each item records as its area must stay exactly as it is today.

DrawTable does four jobs in one body under the draw mutex. It reads the client rectangle and returns early when the rectangle is empty. When BitmapChanged says so, it rebuilds the back bitmap and memory DC. It fills the background, frames the border and sets m_rcTblDraw. Finally it measures the character cell and loops over m_textList, and that loop body is itself about twenty lines of font selection, colour choice, position arithmetic, a per-line TextOutW loop, the rcText bookkeeping and an optional frame. Each part is sound, but they all sit inside one try block with locals shared across it. The most obvious one is `size`, declared for the "0" measurement and then reused for every text line. Any change to how one item is drawn means working around the bitmap and background code above it.

There is plain duplication as well. Redraw and DoPaint both call `this.DrawTable(hdc)` and then `this.BitmapRelease(hdc)` on the DC they obtained. They differ only in how they get and release that DC: GetDC/ReleaseDC in one, BeginPaint/EndPaint in the other. The pair is the real "render into the back buffer and hand it to the window DC" step, so it should be written once. If the two sites ever drift apart, a paint and an explicit redraw would behave differently.

The colour conversion `(int)Module1.ColorToRgb(...)` appears in the background brush, in SetTextColor, in SetBkColor and in the pen Frame creates. A small static helper taking a System.Windows.Media.Color and returning that int removes the repeated cast and keeps the conversion in one place. The result is the same at every site, because the helper contains exactly the expression that is there now.

My plan keeps DrawTable as the owner of the mutex and the early return, and moves the rest into three private steps. EnsureBitmap takes the window DC and the client rectangle. It returns immediately unless BitmapChanged reports a change; otherwise it frees the old bitmap, creates the compatible DC and bitmap at rc.right by rc.bottom, selects the bitmap and stores m_rcDraw.Size in m_szBitmap, as the inline block does now. DrawBackground takes the memory DC and the rectangle. It fills with the table back colour, frames the border inset by half its width and sets m_rcTblDraw. DrawTextItem takes the memory DC and one TextItem and does everything the loop body does now. DrawTable then reads as a short sequence: refresh the scroll bar, ensure the bitmap, draw the background, set up fonts and the cell size, set the background mode, draw each item, release the fonts.

I considered extracting the whole text phase, meaning InitFonts, the "0" measurement, SetBkMode and the loop, into one method. I decided against it. The cell measurement sets m_szChar, which every item's position depends on, and the order of InitFonts, SelectFont at 100, measurement, SetBkMode and then the items matters. Keeping those few lines visible in DrawTable, next to the loop that uses their result, makes the order obvious. Only the per-item work, which is independent for each item, goes into its own method.

I also considered passing the rectangle by pointer, since FillRect wants `&rc`. Passing tagRECT by value is simpler. A value parameter is a fixed variable, so taking its address inside an unsafe method is allowed, and FillRect gets the same coordinates. EnsureBitmap reads only rc.right and rc.bottom, and DrawBackground reads them the same way the inline code did.

The mutex stays where it is. Every step still runs inside DrawTable's try block, because the helpers are only called from there, so the wait, the early return and the release in finally are unchanged. None of the helpers takes the mutex itself. They are private and reached only through DrawTable, so they never run outside it.

Each helper relies on the fields being set in the same order as today. DrawBackground needs m_tblBackColor, _borderWidth and _borderColor, and it must run after the bitmap exists, because it draws into m_hdcBitmap. DrawTextItem reads m_rcTblDraw, m_szChar, m_scrollPosY and m_tblBackColor, of which m_rcTblDraw and m_szChar are set earlier in DrawTable before the loop. The sequence in DrawTable stays the same: bitmap, then background and m_rcTblDraw, then fonts and m_szChar, then the items. So every value a helper reads is the one the inline code would have read.

To check that nothing moves on screen I work through one item. Take a border of 2, a "0" extent of 8 by 16 and ScrollPosY of 1, with an item at pt (2, 3) and text "ab\ncd" where each line measures 16 by 16. Today x is 2 + 2 × 8 = 18 and y is 2 + (3 − 1) × 16 = 34. The first line is drawn at (18, 34) and the second at (18, 50), and rcText becomes (18, 34, 16, 32). DrawTextItem computes the same x and y from the same fields, calls TextOutW at the same points and stores the same rectangle. An item at pt (0, 0) under the same scroll gets y = 2 − 16 = −14 before and after, so it still falls outside the visible area.

The inverted-colour case must keep its swap. When isInvertColors is set, fore is the table back colour and back is the item colour, and the border frame, if isBorder is also set, is drawn in fore. I carry both ternaries and the Frame call into DrawTextItem unchanged. Only the conversion goes through the helper, so an inverted bordered item still gets a frame in the table background colour.

The degenerate paths stay the same. A zero-size client area still returns before the scroll bar refresh and before any bitmap work, because that check stays in DrawTable ahead of EnsureBitmap. When BitmapChanged reports no change, EnsureBitmap returns without touching m_hdcBitmap, m_hBitmap or m_szBitmap, matching the skipped if-block. With a border of 0, DrawBackground skips the frame and sets m_rcTblDraw from the full client size, the same as now.

Nothing public changes. PrintLine, Redraw and the paint path keep their signatures, and the paint message still ends up in DoPaint, which now calls the shared render step. Redraw still does nothing while the window handle is null. Callers that print lines and let the table repaint see the same output. No comment in the moved code becomes false. The bitmap comment and the border-inset comment travel with their code, and the comment on items above the scroll position stays beside the y computation.

For tests I would render a table twice, before and after the restructuring, and compare the back bitmap pixel for pixel. The table should hold a bordered item, an inverted item, a multi-line item at ratio 1.5 and a scroll position that pushes one item above the top. The rcText of each item should also be asserted. Given the arithmetic above, the pt (2, 3) item should report (18, 34, 16, 32) in that setup. A second case should shrink the window to zero height and confirm that DrawTable returns without rebuilding the bitmap, and that a later non-empty size rebuilds it once.

@@ -72,8 +72,7 @@
 			{
 				IntPtr hwnd = new IntPtr(this._hwnd);
 				HDC__* hdc = Module1.GetDC(hwnd);
-				this.DrawTable(hdc);
-				this.BitmapRelease(hdc);
+				this.Render(hdc);
 				Module1.ReleaseDC(hwnd, hdc);
 			}
 		}
@@ -83,9 +82,18 @@
 			IntPtr hwnd = new IntPtr(this._hwnd);
 			Module1.PAINTSTRUCT paint;
 			HDC__* hdc = (HDC__*)Module1.BeginPaint(hwnd, out paint).ToPointer();
+			this.Render(hdc);
+			Module1.EndPaint(hwnd, ref paint);
+		}
+
+		/// <summary>
+		/// Draws the table into the back bitmap and then hands hdc to BitmapRelease; both the
+		/// paint message and Redraw come through here.
+		/// </summary>
+		private unsafe void Render(HDC__* hdc)
+		{
 			this.DrawTable(hdc);
 			this.BitmapRelease(hdc);
-			Module1.EndPaint(hwnd, ref paint);
 		}
 
 		private unsafe HFONT__* NewFont(HDC__* hdc, int nTextRatio)
@@ -120,29 +128,9 @@
 					return;
 				}
 				this.ScrollBarRefresh();
-				// The bitmap is rebuilt only when BitmapChanged reports it. m_szBitmap records the
-				// size it was built for.
-				if (this.BitmapChanged())
-				{
-					this.BitmapFree();
-					this.m_hdcBitmap = Module1.CreateCompatibleDC(hdc);
-					this.m_hBitmap = Module1.CreateCompatibleBitmap(hdc, rc.right, rc.bottom);
-					Module1.SelectObject(this.m_hdcBitmap, this.m_hBitmap);
-					this.m_szBitmap = this.m_rcDraw.Size;
-				}
+				this.EnsureBitmap(hdc, rc);
 				HDC__* dc = this.m_hdcBitmap;
-				void* brush = Module1.CreateSolidBrush((int)Module1.ColorToRgb(this.m_tblBackColor));
-				Module1.FillRect(dc, &rc, brush);
-				Module1.DeleteObject(brush);
-				int border = (int)this._borderWidth;
-				if (border > 0)
-				{
-					// A wide pen is centred on the outline, so insetting it by half the border
-					// keeps the frame inside the client area. m_rcTblDraw then starts past the
-					// full border.
-					this.Frame(dc, new System.Windows.Rect(border / 2, border / 2, rc.right - border, rc.bottom - border), this._borderColor, border);
-				}
-				this.m_rcTblDraw = new System.Windows.Rect(border, border, Math.Max(0, rc.right - 2 * border), Math.Max(0, rc.bottom - 2 * border));
+				this.DrawBackground(dc, rc);
 
 				this.InitFonts();
 				this.SelectFont(dc, 100);
@@ -154,30 +142,7 @@
 				Module1.SetBkMode(dc, OPAQUE);
 				foreach (TextItem tx in this.m_textList)
 				{
-					this.SelectFont(dc, (int)(tx.textRatio * 100 + 0.5));
-					System.Windows.Media.Color fore = tx.isInvertColors ? this.m_tblBackColor : tx.foreColor;
-					System.Windows.Media.Color back = tx.isInvertColors ? tx.foreColor : this.m_tblBackColor;
-					Module1.SetTextColor(dc, (int)Module1.ColorToRgb(fore));
-					Module1.SetBkColor(dc, (int)Module1.ColorToRgb(back));
-					double x = this.m_rcTblDraw.Left + tx.pt.X * this.m_szChar.Width;
-					// Rows above the scroll position get a negative y and fall outside the visible
-					// area.
-					double y = this.m_rcTblDraw.Top + (tx.pt.Y - this.m_scrollPosY) * this.m_szChar.Height;
-					double width = 0, height = 0;
-					foreach (string line in tx.text.Split('\n'))
-					{
-						Module1.GetTextExtentPoint32W(dc, line, line.Length, out size);
-						// Each '\n' line is drawn below the previous one. rcText spans the widest
-						// line and the summed heights.
-						Module1.TextOutW(dc, (int)x, (int)(y + height), line, line.Length);
-						width = Math.Max(width, size.cx);
-						height += size.cy;
-					}
-					tx.rcText = new System.Windows.Rect(x, y, width, height);
-					if (tx.isBorder)
-					{
-						this.Frame(dc, tx.rcText, fore, 1);
-					}
+					this.DrawTextItem(dc, tx);
 				}
 				this.ReleaseFonts(dc);
 			}
@@ -189,7 +154,7 @@
 
 		private unsafe void Frame(HDC__* dc, System.Windows.Rect rect, System.Windows.Media.Color color, int width)
 		{
-			void* pen = Module1.CreatePen(0, width, (int)Module1.ColorToRgb(color));
+			void* pen = Module1.CreatePen(0, width, ColorRef(color));
 			void* oldPen = Module1.SelectObject(dc, pen);
 			// The null brush makes Rectangle draw only the outline. The previous pen and brush are
 			// restored before the pen is deleted.
@@ -200,6 +165,81 @@
 			Module1.DeleteObject(pen);
 		}
 
+		private static int ColorRef(System.Windows.Media.Color color)
+		{
+			return (int)Module1.ColorToRgb(color);
+		}
+
+		/// <summary>
+		/// Rebuilds the back bitmap at the size of rc, but only when BitmapChanged reports it.
+		/// m_szBitmap records the size it was built for.
+		/// </summary>
+		private unsafe void EnsureBitmap(HDC__* hdc, tagRECT rc)
+		{
+			if (!this.BitmapChanged())
+			{
+				return;
+			}
+			this.BitmapFree();
+			this.m_hdcBitmap = Module1.CreateCompatibleDC(hdc);
+			this.m_hBitmap = Module1.CreateCompatibleBitmap(hdc, rc.right, rc.bottom);
+			Module1.SelectObject(this.m_hdcBitmap, this.m_hBitmap);
+			this.m_szBitmap = this.m_rcDraw.Size;
+		}
+
+		/// <summary>
+		/// Fills rc with the table background, frames the border and sets m_rcTblDraw to the area
+		/// inside it.
+		/// </summary>
+		private unsafe void DrawBackground(HDC__* dc, tagRECT rc)
+		{
+			void* brush = Module1.CreateSolidBrush(ColorRef(this.m_tblBackColor));
+			Module1.FillRect(dc, &rc, brush);
+			Module1.DeleteObject(brush);
+			int border = (int)this._borderWidth;
+			if (border > 0)
+			{
+				// A wide pen is centred on the outline, so insetting it by half the border
+				// keeps the frame inside the client area. m_rcTblDraw then starts past the
+				// full border.
+				this.Frame(dc, new System.Windows.Rect(border / 2, border / 2, rc.right - border, rc.bottom - border), this._borderColor, border);
+			}
+			this.m_rcTblDraw = new System.Windows.Rect(border, border, Math.Max(0, rc.right - 2 * border), Math.Max(0, rc.bottom - 2 * border));
+		}
+
+		/// <summary>
+		/// Draws one text item at its cell, scrolled by ScrollPosY rows, and stores the area it
+		/// covered in its rcText.
+		/// </summary>
+		private unsafe void DrawTextItem(HDC__* dc, TextItem tx)
+		{
+			this.SelectFont(dc, (int)(tx.textRatio * 100 + 0.5));
+			System.Windows.Media.Color fore = tx.isInvertColors ? this.m_tblBackColor : tx.foreColor;
+			System.Windows.Media.Color back = tx.isInvertColors ? tx.foreColor : this.m_tblBackColor;
+			Module1.SetTextColor(dc, ColorRef(fore));
+			Module1.SetBkColor(dc, ColorRef(back));
+			double x = this.m_rcTblDraw.Left + tx.pt.X * this.m_szChar.Width;
+			// Rows above the scroll position get a negative y and fall outside the visible
+			// area.
+			double y = this.m_rcTblDraw.Top + (tx.pt.Y - this.m_scrollPosY) * this.m_szChar.Height;
+			double width = 0, height = 0;
+			Module1.SIZE size;
+			foreach (string line in tx.text.Split('\n'))
+			{
+				Module1.GetTextExtentPoint32W(dc, line, line.Length, out size);
+				// Each '\n' line is drawn below the previous one. rcText spans the widest
+				// line and the summed heights.
+				Module1.TextOutW(dc, (int)x, (int)(y + height), line, line.Length);
+				width = Math.Max(width, size.cx);
+				height += size.cy;
+			}
+			tx.rcText = new System.Windows.Rect(x, y, width, height);
+			if (tx.isBorder)
+			{
+				this.Frame(dc, tx.rcText, fore, 1);
+			}
+		}
+
 		/// <summary>
 		/// Applies the vertical scroll settings to the window's scroll bar once they are dirty.
 		/// </summary>
